Acquisition event args rebuilt from a stream that lacks the index or the result lose track of what is missing. If the index entry is absent, a result that is present is dropped. Serialising such an object again writes placeholder values, so the next reader takes them for real data. We want each value recovered on its own, callers able to ask whether each one is known, and unknown values left out when the object is written. Once both values are set on an incomplete object, AcquisitionCompleteEventArgs01 should be non-null. Complete objects must serialise exactly as today.

The class carries two values of its own, m_Index and m_Result, and one signal about them, AcquisitionCompleteEventArgs01. The comment in the default constructor gives the contract: a non-null reference means the index and result are populated. The serialization constructor honours it by setting the reference to null when reading fails. So there is one flag for two values, and it is settled once, at construction.

The first weakness is in how the stream is read. Both GetValue calls sit in one try block, index first. If the index entry is missing, the call throws, control goes to the catch, and the result entry is never looked at, even when it is there. The reverse case behaves differently: a missing result leaves the index that was already read in place. What survives depends on the order of two statements, not on what the stream holds.

The second weakness is worse, because it turns missing data into false data. GetObjectData adds both entries unconditionally. An object whose reference is null because its stream lacked the values still writes m_Index and m_Result, whatever they happen to be. The next reader finds both entries, nothing throws, and its reference is non-null. One round trip is enough to lose the knowledge that the data was never there.

Take a stream with index 7 and no result entry. Today the constructor stores 7, fails on the result and leaves the reference null. Writing that object out produces index 7 and a default AcquisitionResults value. Reading it back gives a non-null reference, and a caller is told that the default result is genuine. With the new lines the first read gives HasIndex true and HasResult false, the write adds only the index entry, and the second read ends in the same state as the first.

Now take a stream with a result but no index entry. Today the result is lost at the first read, and writing the object again stores index 0 beside a default result, so the real one is gone for good. With the new lines the result is read and kept, HasResult is true, HasIndex is false and Index gives 0. The reference is still null, since the pair is incomplete, and writing the object preserves the result entry alone.

The cause in both cases is that the object records completeness as a whole when the facts belong to each value. I therefore keep one boolean beside each field, m_HasIndex and m_HasResult, and derive AcquisitionCompleteEventArgs01 from them: the object itself when both are true, null otherwise. A stored self-reference would be a third piece of state to keep in step with the other two, so I drop the field and let the getter answer.

A smaller remedy would be to skip both entries in GetObjectData whenever the reference is null. That stops the false data, but it would throw away an index of 7 that was read perfectly well, and it does nothing for a result that follows a missing index. Another option is to write an explicit marker for incomplete objects. That puts a new entry into the stored form, while the absence of an entry already says the same thing and the present constructor already copes with it.

For reading, I put the try and catch around a single entry in a small generic helper, TryReadEntry, and call it once per value. It keeps the bare catch on purpose. Today any failure in these reads, whether the entry is missing or cannot be converted, ends in a null reference and not in an exception from the constructor. Narrowing the catch would let some damaged streams start throwing, which nobody asks for here. On failure the helper assigns the default of the type, so Index still gives 0 when it was not recovered.

The setters need attention, because an incomplete object can be completed later. At present SetIndex and SetResult store their values but leave the reference null for good, so an object repaired by its caller still claims to lack data. Each setter now marks its own value as known. After both have been called on an object that came from an empty stream, the reference becomes non-null. That is a visible difference, but it is what the stated meaning of the reference calls for.

It also matters for writing. If only SetIndex is called on an object that lacks both values, today's GetObjectData writes the new index and a default result. The new one writes the index alone until a result is supplied. SetIndex still does no range check, and I leave that as it is: a known index is whatever the caller gave, including a negative one.

The default constructor must not change in effect. It gives a non-null reference straight away, before any setter runs, and code that raises these events probably relies on that. So it marks both values as known, which means that a fresh object reports index 0 and the default result as populated and writes both entries. One could argue that a fresh object has nothing known yet, but that would make the reference null where it is non-null today, and I do not want to disturb that.

For compatibility the entry names stay character for character the same, and so do the values added under them and the order, index before result. A complete object therefore produces the same two entries after the base call as before. An incomplete one produces fewer, and a reader with today's constructor treats that as missing data and sets its reference to null, which is the right answer. Streams already saved with placeholder values cannot be told apart from real ones, so those stay as they are.

I expose the two flags as read-only properties, HasIndex and HasResult, on the class only. Adding them to IAcquisitionCompleteEventArgs would oblige every other implementer to follow, and there may be some. Callers that only check AcquisitionCompleteEventArgs01 for null need no change. Those that want to use a partial object can now ask about the value they need, where today an Index of 0 could equally mean the first acquisition or nothing at all.

Tests should build a SerializationInfo by hand, with whatever entries the base class needs, and cover four streams: both entries, index only, result only and neither. For each one they should check the two flags, the reference and the values, then call GetObjectData on a fresh info and check that exactly the known entries appear. Two more cases are worth pinning down: a default-constructed object writes both entries, and an object read from the empty stream becomes complete only after both setters have run.

@@ -18,9 +18,14 @@
             #region 35.12 Updates
 
             /// <summary>
-            /// Holds the acquisition complete event args.
-            /// </summary>
-            private IAcquisitionCompleteEventArgs m_AcquisitionCompleteEventArgs01;
+            /// Holds whether the index is known, as opposed to missing from the stream.
+            /// </summary>
+            private bool m_HasIndex;
+
+            /// <summary>
+            /// Holds whether the result is known, as opposed to missing from the stream.
+            /// </summary>
+            private bool m_HasResult;
 
             /// <summary>
             /// Holds the index of the acquisition.
@@ -41,13 +46,14 @@
             #region 35.12 Updates
 
                 /// <summary>
-                /// Gets the acquisition complete event args.
+                /// Gets the acquisition complete event args. This is the object itself when both
+                /// the index and the result are known, and null otherwise.
                 /// </summary>
                 public IAcquisitionCompleteEventArgs AcquisitionCompleteEventArgs01
                 {
                     get
                     {
-                        return m_AcquisitionCompleteEventArgs01;
+                        return (m_HasIndex && m_HasResult) ? this : null;
                     }
                 }
 
@@ -59,6 +65,18 @@
                     get
                     {
                         return m_Index;
+                    }
+                }
+
+                /// <summary>
+                /// Gets whether the index is known. False only when the object came from a stream
+                /// without a readable index and none has been set since.
+                /// </summary>
+                public bool HasIndex
+                {
+                    get
+                    {
+                        return m_HasIndex;
                     }
                 }
 
@@ -69,6 +87,7 @@
                 {
                     // No range check. The value is stored as given.
                     m_Index = arg;
+                    m_HasIndex = true;
                 }
 
                 /// <summary>
@@ -83,11 +102,24 @@
                 }
 
                 /// <summary>
+                /// Gets whether the result is known. False only when the object came from a stream
+                /// without a readable result and none has been set since.
+                /// </summary>
+                public bool HasResult
+                {
+                    get
+                    {
+                        return m_HasResult;
+                    }
+                }
+
+                /// <summary>
                 /// Sets the result.
                 /// </summary>
                 public void SetResult(AcquisitionResults arg)
                 {
                     m_Result = arg;
+                    m_HasResult = true;
                 }
 
             #endregion
@@ -103,9 +135,10 @@
             /// </summary>
             public AcquisitionCompleteEventArgs()
             {
-                // Self-reference. A non-null AcquisitionCompleteEventArgs01 means the index and
-                // result fields are populated.
-                m_AcquisitionCompleteEventArgs01 = this;
+                // A new object counts as populated, so AcquisitionCompleteEventArgs01 is non-null
+                // from the start. The index and result hold their defaults until they are set.
+                m_HasIndex = true;
+                m_HasResult = true;
             }
 
             #endregion
@@ -123,25 +156,37 @@
                 : base(info, context)
             {
                 // Keys carry the "AcquisitionCompleteEventArgs+" prefix so they stay apart from
-                // the base class entries. If either entry is missing, GetValue throws.
+                // the base class entries. Each entry is read on its own, so a stream that lacks
+                // one of them still yields the other.
+                m_HasIndex = TryReadEntry(
+                    info,
+                    "AcquisitionCompleteEventArgs+m_Index",
+                    out m_Index);
+
+                m_HasResult = TryReadEntry(
+                    info,
+                    "AcquisitionCompleteEventArgs+m_Result",
+                    out m_Result);
+            }
+
+            /// <summary>
+            /// Reads one entry from the stream. Returns false if it is missing or unreadable.
+            /// </summary>
+            private static bool TryReadEntry<T>(
+                SerializationInfo info,
+                string name,
+                out T value)
+            {
                 try
                 {
-                    m_AcquisitionCompleteEventArgs01 = this;
-
-                    m_Index = (int)info.GetValue(
-                        "AcquisitionCompleteEventArgs+m_Index",
-                        typeof(int));
-
-                    m_Result = (AcquisitionResults)info.GetValue(
-                        "AcquisitionCompleteEventArgs+m_Result",
-                        typeof(AcquisitionResults));
+                    value = (T)info.GetValue(name, typeof(T));
+                    return true;
                 }
                 catch
                 {
-                    // A null AcquisitionCompleteEventArgs01 tells callers the stream lacked this
-                    // data. m_Index keeps whatever was read before the failure, or 0 if nothing
-                    // was read.
-                    m_AcquisitionCompleteEventArgs01 = null;
+                    // GetValue throws for a missing entry. The caller records the gap.
+                    value = default(T);
+                    return false;
                 }
             }
 
@@ -163,12 +208,22 @@
                 // interface maps to this method, so the formatter calls it. It must still call the
                 // base first so the base fields are written too.
                 base.GetObjectData(info, context);
-                info.AddValue(
-                    "AcquisitionCompleteEventArgs+m_Index",
-                    m_Index);
-                info.AddValue(
-                    "AcquisitionCompleteEventArgs+m_Result",
-                    m_Result);
+
+                // Only known values are written. A placeholder would look like real data to the
+                // next reader, while a missing entry is recognised as missing.
+                if (m_HasIndex)
+                {
+                    info.AddValue(
+                        "AcquisitionCompleteEventArgs+m_Index",
+                        m_Index);
+                }
+
+                if (m_HasResult)
+                {
+                    info.AddValue(
+                        "AcquisitionCompleteEventArgs+m_Result",
+                        m_Result);
+                }
             }
 
             #endregion
